Sending the orbit camera home is an instant jump today, and there is no way to fly it back smoothly even though the component already has an animation speed setting that nothing uses. Please add a smooth counterpart to CamHome, callable as CamHomeAnimated with the same position and rotation. It should glide along the orbit to that pose, and a touch should hand control straight back to the player. CamHome itself stays instant. While here: a dummy or home pose tilted upward currently has its pitch misread, so the camera snaps to the top of the pitch range.

The component drives cam_dummy from three stored values: rotationYAxis, rotationXAxis and distance. Each FixedUpdate, the main branch under `if (target && !animation)` builds `Quaternion.Euler(rotationXAxis, rotationYAxis, 0)` and places the dummy at `rotation * negDistance + target.position`. CamHome writes a pose onto the dummy and then copies its euler angles back into the two rotation fields. The next FixedUpdate then rebuilds the pose from those angles and the current distance, so the visible result is an immediate cut.

The class already holds the pieces of an animated move that nothing ever uses. There are anim_speed, anim_target_pos, anim_target_rot and the `animation` flag, and the main branch is already gated on `!animation`. The flag is never set, though, so the gate never closes. The MenuGarage screen stores home_rot and calls `orbit.CamHome(orbit.home_pos, home_rot)`, so home is a real feature of the program, and a fly-back is the natural next step.

There is also a defect in how the angles are read back, and the animated path would inherit it. Both Start and CamHome take `eulerAngles.x` straight into rotationXAxis. Unity reports that value in 0..360, so a camera pitched 10 degrees upward reads as 350. The next FixedUpdate runs `ClampAngle(350, yMinLimit, yMaxLimit)`. With the defaults of -20 and 80, 350 is neither below -360 nor above 360, so nothing wraps, and Mathf.Clamp returns 80. A slightly upward home pose therefore becomes the steepest downward view. Passing the value through `Mathf.DeltaAngle(0f, x)` turns 350 into -10, which lies inside the limits and is kept. Yaw needs no such treatment, because it is never clamped. I am putting this read into one helper, SyncAnglesFromDummy, and calling it from Start and CamHome. That keeps a single place that knows how to turn the dummy's pose into orbit angles.

For the animation itself, the obvious option is to lerp the dummy's transform toward anim_target_pos and slerp toward anim_target_rot. I am not doing that. A straight positional lerp cuts a chord through the orbit sphere, so mid-flight the camera drifts closer to the target and does not look at it. The hand-off at the end is also awkward. As soon as `animation` clears, the main branch recomputes the pose from the stored angles and distance, and if those were not kept in step the camera would jump. Animating the orbit parameters avoids both problems. Yaw, pitch and distance each ease toward values derived from the home pose, and the dummy is placed with the same formula the main branch uses. The camera stays on the orbit and faces the target throughout. When the flight ends, the stored values already describe the final pose, so the main branch carries on without a jump.

The targets come from the requested pose. Yaw is `rot.eulerAngles.y`. Pitch is the DeltaAngle-normalised x, clamped to yMinLimit..yMaxLimit. The distance is `(pos - target.position).magnitude`, clamped to distanceMin..distanceMax. Both clamps matter. If the flight aimed for a pitch outside the limits, the first main-branch step after arrival would clamp it and snap. An out-of-range distance could never be held either, since pinch clamps distance_target to the same range. I store the distance goal in distance_target instead of a separate field. The main branch eases distance toward distance_target every step anyway, so once the flight hands over, that value simply stays put. anim_target_pos and anim_target_rot are filled in as a record of the request. The final pose is the orbit pose implied by rot and the home distance.

Easing follows the file's existing pattern. `step = Mathf.Clamp01(Time.fixedDeltaTime * 5 * anim_speed)` gives 0.1 per physics step at 0.02 s with anim_speed 1, which matches the rate distance already uses. Yaw goes through Mathf.LerpAngle, because rotationYAxis accumulates without bound and may sit at, say, 725 while the target reads 5. LerpAngle moves along the shorter arc and keeps the result near the current value. Pitch uses a plain Lerp. Both ends are normalised and lie inside a range far narrower than 360, so wrap-around cannot happen. The flight ends when the yaw gap (via DeltaAngle), the pitch gap and the distance gap all fall below small thresholds: 0.1 degrees and 0.01 units. At that point the values snap to their targets, the flag clears, and the dummy is placed one last time.

Here is an example. The camera sits at yaw 350, pitch 30, distance 5, and the home pose has yaw 10, pitch 20, and lies 8 units from the target. On the first step LerpAngle(350, 10, 0.1) sees a 20 degree gap and returns 352 rather than swinging backwards through 180. Pitch becomes 29, and distance becomes 5.3 because distance_target is 8. Each later step closes another tenth of what remains. For a pose that CamHome would handle today with pitch -10, the dummy now ends at -10 instead of 80.

Interruption is the main edge case. If the player touches the screen mid-flight, holding the camera away from them would feel broken. FixedUpdate now checks `animation && target` first. If there is a touch and drag_enabled is set, the flight stops. Otherwise it steps and returns, so the drag and pinch code does not run on the same step. Stopping clears the flag and sets distance_target to the current distance, so the camera does not keep creeping toward the home distance after the player has taken over. Execution then falls through to the main branch in the same step, and the touch is processed normally. The angles were being animated directly, so the main branch picks up from exactly where the flight reached.

Leftover momentum needs attention when the flight starts. velocityX and velocityY decay slowly, and tracer_pos may still lag behind touch_pos from the last drag. Each of these would fight the flight, or kick the camera off the home pose once control returns. CamHomeAnimated therefore zeroes both velocities and sets tracer_pos to touch_pos. CamHome's documented behaviour of keeping momentum is left alone. Its callers get what they get today, apart from the pitch fix.

CamHome does need one new rule. If it is called while a flight is running, the snap would be overridden on the very next step by the flight continuing. So CamHome first stops any running flight, and then places the dummy. Its doc comment gains a sentence about this. The rest of that comment remains true, because CamHome still does not touch the velocities or the distance.

There are two degenerate calls. With no target, there is nothing to orbit, and FixedUpdate would never advance the flight, so CamHomeAnimated falls back to CamHome. With anim_speed at zero or below, step would be zero or clamped to zero and the flight would never arrive. The same fallback to an instant jump applies, which matches what such a setting most plausibly means.

Some things stay as they are. Start still copies distance into distance_target and distance_initial. The main branch is untouched, including its unused fromRotation local. ClampAngle is unchanged. The existing comment in Start that explains why angles are read from the dummy is extended to say why x is normalised. The header comment gains a line about the flight and about the pitch normalisation.

A test should pin down the following. Start and CamHome with a dummy pitched to 350 must leave rotationXAxis at -10, not 80. CamHomeAnimated from yaw 350 toward yaw 10 must pass through 352 rather than 316. The flight must end with the flag cleared and the dummy exactly on the orbit pose at the clamped home distance. A touch during the flight must end it on that step, with distance_target equal to the current distance. CamHome during a flight must not be undone on the following step. A null target or a non-positive anim_speed must behave exactly like CamHome.

@@ -4,7 +4,9 @@
  * tracer_pos eases toward it. The gap between them feeds angular velocities that are added to the
  * yaw and pitch and then decay, so the camera keeps gliding after release. Pinch moves
  * distance_target, and distance eases toward it. CamHome places the dummy directly and resyncs the
- * stored angles to that pose.
+ * stored angles to that pose. CamHomeAnimated flies there instead: yaw, pitch and distance ease
+ * toward the home pose along the orbit, and any touch hands control back mid-flight. Pitch read
+ * back from a pose is normalised to -180..180 so an upward tilt is not clamped to yMaxLimit.
  */
 using UnityEngine;
 
@@ -52,6 +54,14 @@
     Vector3 anim_target_pos;
     Quaternion anim_target_rot;
 
+    // Orbit angles the home flight eases toward; the distance goal lives in distance_target.
+    float anim_target_yaw;
+    float anim_target_pitch;
+
+    // The flight counts as arrived once every gap is below these.
+    const float anim_angle_epsilon = 0.1f;
+    const float anim_distance_epsilon = 0.01f;
+
     private float touchDelta = 0.0f;
     private float speedTouch0 = 0.0f;
     private float speedTouch1 = 0.0f;
@@ -82,13 +92,21 @@
         xSpeed = ySpeed;
 
         distance_target = distance;
+
+        // Starting angles are read from the dummy so the first FixedUpdate does not snap the
+        // camera to zero yaw and pitch; pitch is normalised so an upward tilt stays in range.
+        SyncAnglesFromDummy();
+    }
+
+    /// <summary>
+    /// Copies the dummy's pose into the orbit angles. eulerAngles reports pitch in 0..360, so a
+    /// 10 degree upward tilt reads 350; DeltaAngle turns it into -10 before ClampAngle sees it.
+    /// </summary>
+    void SyncAnglesFromDummy()
+    {
         Vector3 start_rotate = cam_dummy.transform.eulerAngles;
-
-
-        // Starting angles are read from the dummy so the first FixedUpdate does not snap the
-        // camera to zero yaw and pitch.
         rotationYAxis = start_rotate.y;
-        rotationXAxis = start_rotate.x;
+        rotationXAxis = Mathf.DeltaAngle(0f, start_rotate.x);
     }
 
     float lastDist = 0;
@@ -98,6 +116,21 @@
     void FixedUpdate()
     {
         
+        // A home flight owns the camera until it arrives; a touch hands control back from
+        // wherever the flight has reached, and the drag code below then runs on this same step.
+        if (animation && target)
+        {
+            if (Input.touchCount > 0 && drag_enabled)
+            {
+                StopHomeAnimation();
+            }
+            else
+            {
+                StepHomeAnimation();
+                return;
+            }
+        }
+
         if (target && !animation)
         {
 
@@ -225,16 +258,99 @@
     /// <summary>
     /// Velocities are not cleared, so drag momentum continues after this call. While a target is
     /// set, the next FixedUpdate recomputes the position from the resynced angles and the current
-    /// distance.
+    /// distance. A home flight still in progress is stopped first so it cannot undo the jump.
     /// </summary>
     public void CamHome(Vector3 pos, Quaternion rot)
     {
+
+        if (animation)
+            StopHomeAnimation();
 
         cam_dummy.position = pos;
         cam_dummy.rotation = rot;
 
-        Vector3 start_rotate = cam_dummy.transform.eulerAngles;
-        rotationYAxis = start_rotate.y;
-        rotationXAxis = start_rotate.x;
+        SyncAnglesFromDummy();
+    }
+
+    /// <summary>
+    /// Flies the camera to the given home pose instead of jumping there. Yaw, pitch and distance
+    /// ease toward the pose at anim_speed while the camera stays on the orbit facing the target;
+    /// the flight ends on the orbit pose behind the target along rot, at pos's distance from the
+    /// target clamped to distanceMin..distanceMax, with pitch clamped to yMinLimit..yMaxLimit.
+    /// Drag momentum is cleared. Without a target, or with anim_speed at or below zero, this
+    /// behaves like CamHome.
+    /// </summary>
+    public void CamHomeAnimated(Vector3 pos, Quaternion rot)
+    {
+        if (!target || anim_speed <= 0)
+        {
+            CamHome(pos, rot);
+            return;
+        }
+
+        anim_target_pos = pos;
+        anim_target_rot = rot;
+
+        Vector3 home_angles = rot.eulerAngles;
+        anim_target_yaw = home_angles.y;
+        anim_target_pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, home_angles.x), yMinLimit, yMaxLimit);
+
+        distance_target = Mathf.Clamp((pos - target.position).magnitude, distanceMin, distanceMax);
+
+        // Leftover momentum or tracer lag would fight the flight or kick the camera off home
+        // once control returns.
+        velocityX = 0.0f;
+        velocityY = 0.0f;
+        tracer_pos = touch_pos;
+
+        animation = true;
+    }
+
+    /// <summary>
+    /// Advances the home flight by one physics step, eased like distance (a tenth of the gap per
+    /// 0.02 s step at anim_speed 1), and snaps to the home pose once every gap is tiny.
+    /// </summary>
+    void StepHomeAnimation()
+    {
+        float step = Mathf.Clamp01(Time.fixedDeltaTime * 5 * anim_speed);
+
+        // LerpAngle takes the short way round even though rotationYAxis accumulates unbounded.
+        rotationYAxis = Mathf.LerpAngle(rotationYAxis, anim_target_yaw, step);
+        rotationXAxis = Mathf.Lerp(rotationXAxis, anim_target_pitch, step);
+        distance = Mathf.Lerp(distance, distance_target, step);
+
+        bool arrived = Mathf.Abs(Mathf.DeltaAngle(rotationYAxis, anim_target_yaw)) < anim_angle_epsilon
+            && Mathf.Abs(rotationXAxis - anim_target_pitch) < anim_angle_epsilon
+            && Mathf.Abs(distance - distance_target) < anim_distance_epsilon;
+
+        if (arrived)
+        {
+            rotationYAxis = anim_target_yaw;
+            rotationXAxis = anim_target_pitch;
+            distance = distance_target;
+            animation = false;
+        }
+
+        PlaceDummy();
+    }
+
+    /// <summary>
+    /// Ends the home flight where it is; distance_target is frozen at the current distance so
+    /// the camera does not keep creeping toward the home distance afterwards.
+    /// </summary>
+    void StopHomeAnimation()
+    {
+        animation = false;
+        distance_target = distance;
+    }
+
+    /// <summary>
+    /// Places the dummy on the orbit from the stored angles and distance, as FixedUpdate does.
+    /// </summary>
+    void PlaceDummy()
+    {
+        Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
+        cam_dummy.transform.rotation = rotation;
+        cam_dummy.transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
     }
 }
